When the combined boolean difference fails for a solid, Chip retries with every second cutter and then every fourth. Each of those subsets still contains the first cutter. So if that one cutter is what breaks the boolean, all three attempts fail and the solid is left unchipped. Even when a retry does succeed, half or three quarters of the chips are thrown away because of one bad cutter.

A failed batch should instead lose only the cutters that actually fail. The live preview should show the same recovered result for the small selections it booleans.

Today each solid in the final pass gets a list of cutters from Cutters. The pass then tries the boolean difference up to three times, with the divisors 1, 2 and 4. The subset for each try is built with the index filter `i % div == 0`. The first success is kept, and `nThin` is bumped when it came from a divisor above one. If all three tries fail, the object goes to `failedObjs` and stays selected.

The weakness is in the filter itself. Index 0 satisfies `i % div == 0` for every divisor, so cutter 0 is part of every attempt. If cutter 0 is the one that makes the boolean fail, thinning cannot help. That can happen when its rotated wedge grazes a face tangentially or straddles a vertex at the end of an edge. The solid is reported as failed even though the other cutters would cut cleanly.

Take ten cutters where only cutter 0 is bad. The first try uses all ten and fails. The second uses 0, 2, 4, 6, 8 and fails. The third uses 0, 4, 8 and fails. The solid is left untouched.

Now suppose only cutter 3 is bad. The full try fails and the second try (0, 2, 4, 6, 8) succeeds, so the result has five chips instead of nine. Half the chips are dropped to get rid of one cutter.

The thinning scheme is blind: it never learns which cutter is at fault. The information it needs is cheap to get, because each cutter can be tested by itself. So I am replacing the divisor ladder with a two-stage approach.

The first stage stays as it is now: one difference with every cutter at once. That is the fast path, and it should succeed for most solids. If it fails, the second stage walks the cutters in order. It subtracts each one from the current result, which starts as a copy of the source. When a single-cutter difference throws or returns null or an empty array, that cutter is skipped and the last good result stays. Otherwise the new pieces become the current result and `used` goes up by one.

In the example with cutter 0 bad, the first stage fails. The walk then skips cutter 0 and applies 1 through 9, giving nine chips. With cutter 3 bad, it skips only cutter 3 and again gives nine chips.

I considered keeping the divisors and adding an offset so that index 0 is not always included. That still discards most of the chips and still fails when two bad cutters happen to land in every subset. Bisection to hunt down the bad cutters would be cheaper in booleans, but it is more code for little gain. A chip cutter is a tiny closed mesh brep, and a one-cutter difference against one solid is fast compared with the big all-at-once case. The all-at-once attempt still runs first, so the cost is paid only on solids that need it.

The order of application follows the cutter list. That list is built deterministically from the seeded `rng` in edge order, so the result stays reproducible for a given seed. The random draws do not change, and Cutters is untouched. Seeds that users have noted down still produce the same cutters; only the recovery from a failed batch differs.

Cancellation needs care. Each single-cutter difference goes through `prog.Await`, with a `prog.Step(0)` before it, as the divisor loop did. That keeps the UI and the cancel button responsive during a long walk; `Await` probably runs the function and reports whether the user cancelled. A false return sets `cancel` and breaks the inner loop. A following `if (cancel) break;` then leaves the outer loop, and the command still returns through `Progress.CancelResult` before anything touches the document.

The lambda passed to `Await` must not see `current` change under it. So I copy it into a local for each call. The foreach variable `c` is already fresh on every iteration.

After the first success, the current result may be several pieces, for example when a chip splits a thin part off. The next difference then takes all of them as the first operand, and `CreateBooleanDifference` already accepts an enumerable there.

The try/catch and empty-result check now appear in three places: the preview, the batch attempt and the single-cutter attempt. I am folding them into one small private helper, `Subtract`. It returns null for an exception, a null result or an empty result. That way "failed" and "consumed everything" read the same, and a cutter that would wipe out the solid is simply skipped instead of being accepted as an empty result.

The bookkeeping keeps its outward meaning. `used` starts at zero and counts the cutters that actually went in. On the fast path it becomes `cutters.Count`. If the walk applies none, `pieces` stays null and the object goes to `failedObjs` as before. `nThin` is incremented only when the walk succeeded with at least one cutter skipped. If the batch failed but every single cutter succeeded, nothing was lost, so it does not count. The summary message "with fewer chips" therefore stays accurate, and its wording and format are unchanged. `nChips` keeps summing `used`, which now matches the chips that were really cut more closely than before.

The preview currently runs the boolean only when there are at most four solids, and on failure it shows the solid with its raw cutters. I am giving it the same walk, checking `ct.IsCancellationRequested` between cutters so a slider move can abandon it. That way the preview shows the same recovered geometry the final pass will produce, instead of a mess of cutters for a case the final pass now handles. If the walk yields nothing, or the selection has more than four solids, the preview still falls back to raw cutters as today.

The seed-0 difference between preview and final pass is noted in the existing comment. It is a separate matter, and I leave it alone. The file-header comment gains a sentence on the fallback, and the comments above the replaced regions are rewritten to describe the new behaviour.

A test should pin down several things. A solid where only the first cutter fails must come out chipped, with `used` equal to the cutter count minus one and `nThin` at one. A solid where every cutter fails must still land in `failedObjs`. A solid whose batch succeeds must keep `used` equal to the cutter count and leave `nThin` alone. The same seed must give identical pieces across two runs. Cancelling during the walk must leave the document unchanged.

@@ -5,7 +5,9 @@
  * object `set`, which the prompt, the live sliders and the final pass all read and write.
  * LiveTune.Run shows a preview built from duplicated solids. The final pass uses a seeded Random
  * and visits solids sorted by their bounding-box centres, so the same seed gives the same chips.
- * Only after every boolean has finished are results written to the document.
+ * Only after every boolean has finished are results written to the document. When the difference
+ * with all cutters fails, the cutters are applied one at a time and only those that fail are left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +172,27 @@
                             if (ct.IsCancellationRequested) break;
                             var cutters = Cutters(b, s, rnd, ang);
                             Brep[] next = null;
-                            // The boolean is only tried for at most four solids; otherwise, or on
-                            // failure or an empty result, the solid is shown with its raw cutters.
+                            // The boolean is only tried for at most four solids, first with every
+                            // cutter and then one cutter at a time like the final pass; otherwise,
+                            // or if no cutter succeeds, the solid is shown with its raw cutters.
                             if (ordered.Count <= 4 && cutters.Count > 0)
-                                try { next = Brep.CreateBooleanDifference(
-                                    new[] { b }, cutters, tol); }
-                                catch (Exception) { next = null; }
+                            {
+                                next = Subtract(new[] { b }, cutters, tol);
+                                if (next == null)
+                                {
+                                    var current = new[] { b };
+                                    bool any = false;
+                                    foreach (var c in cutters)
+                                    {
+                                        if (ct.IsCancellationRequested) break;
+                                        var step = Subtract(current, new[] { c }, tol);
+                                        if (step == null) continue;
+                                        current = step;
+                                        any = true;
+                                    }
+                                    if (any) next = current;
+                                }
+                            }
                             if (next != null && next.Length > 0)
                                 res.AddRange(next);
                             else { res.Add(b); res.AddRange(cutters); }
@@ -211,27 +228,40 @@
                     if (cutters.Count == 0) { failedObjs.Add(obj); continue; }
 
                     Brep[] pieces = null;
-                    int used = cutters.Count;
+                    int used = 0;
                     var src = brep.DuplicateBrep();
-                    // The difference is retried with every cutter, then every second, then every
-                    // fourth; e.g. ten cutters give 10, then 5 (indices 0,2,4,6,8), then 3
-                    // (0,4,8). Success after the first try counts toward nThin.
-                    foreach (int div in new[] { 1, 2, 4 })
+                    // The difference is first tried with every cutter at once. If that fails, the
+                    // cutters are applied one at a time in order: a cutter whose difference throws
+                    // or leaves nothing is skipped and the last good result is kept, so one bad
+                    // cutter costs only its own chip. e.g. ten cutters with only cutter 0 bad give
+                    // nine chips. A result with skipped cutters counts toward nThin. When Await
+                    // returns false the whole command stops.
+                    prog.Step(0);
+                    if (!prog.Await(ct => Subtract(new[] { src }, cutters, tol), out pieces))
+                    { cancel = true; break; }
+                    if (pieces != null)
+                        used = cutters.Count;
+                    else
                     {
-                        prog.Step(0);
-                        var use = cutters.Where((c, i) => i % div == 0).ToList();
-                        // When Await returns false the whole command stops, while a boolean
-                        // exception only yields null and moves to the next divisor.
-                        if (!prog.Await(ct =>
-                        { try { return Brep.CreateBooleanDifference(
-                            new[] { src }, use, tol); }
-                          catch (Exception) { return null; } }, out pieces))
-                        { cancel = true; break; }
-                        if (pieces != null && pieces.Length > 0)
-                        { used = use.Count; if (div > 1) nThin++; break; }
-                        pieces = null;
+                        var current = new[] { src };
+                        foreach (var c in cutters)
+                        {
+                            prog.Step(0);
+                            var cur = current;
+                            if (!prog.Await(ct => Subtract(cur, new[] { c }, tol),
+                                            out Brep[] next))
+                            { cancel = true; break; }
+                            if (next == null) continue;
+                            current = next;
+                            used++;
+                        }
+                        if (cancel) break;
+                        if (used > 0)
+                        {
+                            pieces = current;
+                            if (used < cutters.Count) nThin++;
+                        }
                     }
-                    if (cancel) break;
                     if (pieces == null) failedObjs.Add(obj);
                     else done.Add((obj, pieces, used));
                 }
@@ -278,6 +308,21 @@
         /// comparison.
         /// </summary>
         private static Point3d Center(Brep b) => b.GetBoundingBox(true).Center;
+
+        /// <summary>
+        /// Boolean difference that returns null instead of throwing, and null for an empty
+        /// result, so a failed cut and one that consumes the whole solid read the same.
+        /// </summary>
+        private static Brep[] Subtract(IEnumerable<Brep> first, IEnumerable<Brep> cutters,
+                                       double tol)
+        {
+            try
+            {
+                var r = Brep.CreateBooleanDifference(first, cutters, tol);
+                return r != null && r.Length > 0 ? r : null;
+            }
+            catch (Exception) { return null; }
+        }
 
         /// <summary>鋭い辺に沿って欠け用のカッターを作る (外向き)。</summary>
         private static List<Brep> Cutters(Brep brep, ChipSettings set, Random rnd,
